The star colours on the level-select grid are fixed in code: earned stars are always pale yellow and unearned ones translucent black. Anyone restyling the menu has to edit the script, and the same two colours are repeated across several branches. Designers should be able to set the earned and unearned star colours in the Inspector, with the current look as the default.

When a cell is unlocked, LoadStar paints its three star images. It reads the star count stored under LevelKey[level], treating a missing key as zero. It then goes through four branches, for 0, 1, 2 and 3 stars. Each branch assigns all three colours itself, using only two literals: new Color(1f, 1f, 0.4f, 1f) for an earned star and new Color(0, 0, 0, 0.35f) for an unearned one. Because those values sit inside the method, changing the palette means editing about a dozen lines. The inspector cannot touch them either, even though the class already exposes List_Parent through [SerializeField].

I want two serialized Color fields beside the other per-cell fields, one for earned stars and one for unearned stars. Their initializers hold the current values, so existing scenes look the same. A component added at runtime also gets these defaults, because the field initializers run on AddComponent. With the colours in fields, the four branches collapse into a single rule: star i is lit when i is below the star count. A loop over Level_Star does that in one assignment. I considered keeping the if/else chain and only swapping the literals for the fields, but that keeps the repetition that makes the method awkward to maintain. The loop states the rule directly.

One behaviour has to stay as it is. A stored value outside 0–3 currently matches no branch, so the stars keep whatever colours they already had. The loop would otherwise light all three stars for a value like 7 and none for -1. I guard first: if the count is below 0 or above Level_Star.Length (which is 3), the method returns without recolouring, and I update the comment to describe this. The lock and unlock logic, the PlayerPrefs keys and what callers read through LevelKey stay the same. The new fields are private, and no other script names them.

Some examples. A stored value of 2 gives the first two stars the earned colour and the third the unearned colour, both before and after the change, as long as the defaults are kept. A missing key gives all three stars the translucent black, both before and after. If a designer sets the unearned colour to grey in the Inspector, a level with 1 star shows one yellow star and two grey ones, which cannot be done today without editing code. A stored value of 5 leaves the colours untouched in both versions.

A test should check that counts 0 to 3 with the default fields give exactly the colours the old branches gave. It should check that a custom unearned colour reaches every star at index star or above. It should also check that out-of-range values such as -1 and 4 leave the previous colours in place.

@@ -31,6 +31,15 @@
     private Text Level_lab;
 
     /// <summary>
+    /// Colors LoadStar gives to earned and unearned stars, editable in the Inspector. The defaults
+    /// are pale yellow for an earned star and translucent black for an unearned one.
+    /// </summary>
+    [SerializeField]
+    private Color Star_OnColor = new Color(1f, 1f, 0.4f, 1f);
+    [SerializeField]
+    private Color Star_OffColor = new Color(0, 0, 0, 0.35f);
+
+    /// <summary>
     /// Static and indexed by cell position, so MainUIControl reads the same keys when it totals
     /// stars; key i holds the star count of the level labelled i + 1.
     /// </summary>
@@ -184,35 +193,19 @@
     private void LoadStar(int level)
     {
         int star = 0;
-        // A missing key counts as zero stars. Values outside 0–3 match no branch and leave the
-        // star colors as they were.
+        // A missing key counts as zero stars. Values outside 0–3 are ignored and leave the star
+        // colors as they were.
         if (PlayerPrefs.HasKey(LevelKey[level]))
         {
             star = PlayerPrefs.GetInt(LevelKey[level]);
         }
-        if (star == 0)
-        {
-            Level_Star[0].color = new Color(0,0,0,0.35f);
-            Level_Star[1].color = new Color(0, 0, 0, 0.35f);
-            Level_Star[2].color = new Color(0, 0, 0, 0.35f);
-        }
-        else if (star == 1)
-        {
-            Level_Star[0].color = new Color(1f, 1f, 0.4f, 1f);
-            Level_Star[1].color = new Color(0, 0, 0, 0.35f);
-            Level_Star[2].color = new Color(0, 0, 0, 0.35f);
-        }
-        else if (star == 2)
-        {
-            Level_Star[0].color = new Color(1f, 1f, 0.4f, 1f);
-            Level_Star[1].color = new Color(1f, 1f, 0.4f, 1f);
-            Level_Star[2].color = new Color(0, 0, 0, 0.35f);
-        }
-        else if (star == 3)
-        {
-            Level_Star[0].color = new Color(1f, 1f, 0.4f, 1f);
-            Level_Star[1].color = new Color(1f, 1f, 0.4f, 1f);
-            Level_Star[2].color = new Color(1f, 1f, 0.4f, 1f);
+        if (star < 0 || star > Level_Star.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < Level_Star.Length; i++)
+        {
+            Level_Star[i].color = i < star ? Star_OnColor : Star_OffColor;
         }
     }
 }
